When several devices share one Modbus TCP connection, a slave that has stopped answering slows down all the others. Each of its due register tables is requested again on every polling pass, and each request waits out the full read timeout before the next table gets its turn. Healthy devices end up with stale values because of a dead neighbour.

A table whose requests keep timing out should be left alone for about ten seconds between tries, without being reported as failed again meanwhile. Occasional timeouts, tables that do answer, and freshly opened connections must not be held back.

ForceNecessaryRefresh walks every registered device and every register table inside one lock, and sends a request for each table whose NeedRefresh returns true. The requests run strictly one after another, so the length of a pass is the sum of its round trips. A healthy round trip is short. A request to a slave that never answers lasts at least the whole read timeout, and that cost decides how fresh everybody else's data is.

The failure handling explains why the cost keeps coming back. In the last branch the connection is kept and the loop goes on to the next table, which is right for a shared connection, since closing it would punish the devices that do answer. But nothing remembers that the table has just timed out. The next pass finds it due again, probably straight away, and waits just as long. The devices themselves register on the driver and call ForceNecessaryRefresh, so one device's call pays for another device's silence.

Take two devices on one connection, a read timeout of 1000 ms, and a dead slave with four tables that are due on every pass. Under the present lines every pass spends at least 4000 ms waiting for that slave, for as long as it stays dead. With a limit of three timeouts in a row and a hold-off of 10000 ms, the first three passes cost the same as now. After that the four tables are passed over, and each gets one new try per hold-off period. The waiting falls from four timeouts per pass to four per ten seconds or so, and passes in between cost only the healthy round trips.

The tempting shortcut is to give up on a slave for the rest of the pass after its first timeout. I reject it because a slave may ignore one particular register range and answer all others. If the ignored table came first, the good tables behind it would never be read again. Keeping the count per request avoids that: only the range that times out is held off, and its neighbours on the same slave are requested as they are today.

Another option is to drop the connection on a timeout. With several devices that throws away a working link for the sake of one slave, and the dead one would time out again right after reconnecting. Shortening the read timeout is no better, because it would hurt slow but healthy slaves and still leave the repeated waiting in place.

To identify a request I use the register kind, the slave address, the start address and the size, packed into one long. A holding table on slave 5 at start 100 with size 10 gets a different key from an input table with the same numbers, because the kind has its own bit. Two devices that ask for exactly the same range share one record, which makes sense since they would wait for the same silence. Plain numbers also mean the driver keeps no reference to table objects, so removing a device needs no extra cleanup.

Three timeouts in a row is a deliberate margin. A single lost reply gives a count of 1, the table is requested on the next pass as now, and a successful read removes the record. The same goes for a failure that is not a timeout: a slave exception is an answer, so it breaks the row. Once the count has reached three I do not reset it when the hold-off runs out, so the next try decides alone: an answer clears the record, and another timeout starts a new hold-off at once.

The row also has to end when the connection changes. A gateway that has been restarted may well reach slaves it could not reach before, and making those wait would be wrong. At the start of the pass I therefore compare the current ModbusMaster with the one the records belong to and clear them if they differ. I do this in the pass and not where the connection is opened, because all access to the records then stays inside the lock that the pass already takes, and no other method has to wait for a running pass.

A driver with a single device should see no difference. The counting sits only in the branch that keeps the connection, and that branch is reached only when several devices share it, so a lone device never builds up a row of its own. If a second device is removed while a table is held off, that table can still be passed over for what remains of the ten seconds, and then it is requested normally.

Recognising a timeout needs some care. The socket error is probably wrapped in another exception by the time it reaches the catch, so I walk the InnerException chain and look for a TimeoutException or a SocketException. For the latter I accept both TimedOut and WouldBlock, since some runtimes report an expired receive timeout on a blocking socket as the second one. If the library reports a timeout in yet another shape, the count never starts and the pass behaves as it does now, which is a safe way to be wrong.

The hold-off is measured with Environment.TickCount, which wraps. Subtracting the ticks handles an ordinary wrap: a timeout noted at 2147483000 and a check 1000 ms later still give 1000. A very old record is the awkward case. After 30 days the signed difference is negative, which would count as less than 10000 and keep the table held off for days. Comparing the difference as unsigned gives 2592000000 instead, and the table is requested. At the edge, 9999 ms is still held off and 10000 ms is not.

While a table is held off I call neither ResetTickLastRequest nor RequestError. No request goes out, so recording one would be false, and the table has already been told about its earlier failures. I should still check that no table relies on RequestError arriving on every pass to stay marked as failed. Callers will also find fewer failure lines in the log, with one notice when a row reaches the limit. The price is that a recovered slave may be noticed up to ten seconds later than now.

Slow slaves deserve a thought as well. A reply that arrives just after its timeout could probably be picked up by the next request on the same connection. That risk exists already after any timeout on a kept connection, and fewer requests to such a slave should make it rarer, so I leave that handling alone.

Tests should use a local server with two slave addresses, one of them silent, and a short read timeout. They should pin down that the silent table is requested three times and then not at all within the hold-off, while the other slave's table is read on every pass where it is due. Further cases are a silent range beside a good range on the same slave, an answer after two timeouts that starts the count over, and a reconnection after which the silent table is requested immediately.

@@ -2,7 +2,8 @@
  * Shares one Modbus TCP connection per IP address and port among the devices that register on it.
  * The static registry hands out the existing driver for a known endpoint, so each endpoint has at
  * most one driver. ForceNecessaryRefresh is the polling pass: it connects on demand, reads each
- * register table that asks for a refresh, and stores the result in that table. On failure it
+ * register table that asks for a refresh and is not held off after repeated timeouts, and stores
+ * the result in that table. On failure it
  * records the error and may drop the connection. _tcpClient and ModbusMaster are set and cleared
  * together, and the write and direct-read methods need a live ModbusMaster, which is null until
  * CheckConnection or ModbusInitConnection succeeds.
@@ -42,6 +43,26 @@
         private readonly List<IModbusDevice> _dicoModbusDevices = new List<IModbusDevice>();
         private int maxReadTime;
 
+        /// <summary>
+        /// Timeouts in a row after which a request is held off for HoldOffMs instead of being
+        /// sent again on every pass.
+        /// </summary>
+        private const int TimeoutsBeforeHoldOff = 3;
+        private const int HoldOffMs = 10000;
+
+        /// <summary>
+        /// Requests whose latest tries timed out, by RequestKey. Used only inside the lock of the
+        /// polling pass, and valid only for the connection in _readTimeoutsMaster.
+        /// </summary>
+        private readonly Dictionary<long, ReadTimeouts> _readTimeouts = new Dictionary<long, ReadTimeouts>();
+        private ModbusIpMaster _readTimeoutsMaster;
+
+        private sealed class ReadTimeouts
+        {
+            public int Count;
+            public int LastTick;
+        }
+
         public static EthernetModbusDriver GetOrCreate(string ipAddress, uint port, CircularLog logger)
         {
             lock (EthModbuDrivers)
@@ -141,6 +162,14 @@
             _isBusy = true;
             lock (_dicoModbusDevices)
             {
+                // A new connection may reach slaves that the old one could not, so it starts with
+                // nothing held off.
+                if (!ReferenceEquals(_readTimeoutsMaster, ModbusMaster))
+                {
+                    _readTimeouts.Clear();
+                    _readTimeoutsMaster = ModbusMaster;
+                }
+
                 // Iterates over a copy, so changes to the device list during the pass cannot break
                 // the enumeration.
                 foreach (var modbusDevice in _dicoModbusDevices.ToArray())
@@ -149,6 +178,14 @@
                     {
                         if (modbusTable.NeedRefresh())
                         {
+                            // No request goes out for a held off table, so neither the device's
+                            // request tick nor the table's error state is touched.
+                            long requestKey = RequestKey(modbusTable is ModbusHoldingRegTable, modbusTable.DeviceAddress, modbusTable.StartAddress, modbusTable.Size);
+                            if (IsHeldOff(requestKey))
+                            {
+                                continue;
+                            }
+
                             try
                             {
                                 modbusDevice.ResetTickLastRequest();
@@ -184,6 +221,8 @@
                                 }
                                 // Reached only after a successful read, so the device's
                                 // last-received tick moves only on real data.
+                                // An answer also ends any row of timeouts.
+                                _readTimeouts.Remove(requestKey);
                                 modbusTable.UpdateUShort(data);
 
                                 modbusDevice.ResetTickLastReceveid();
@@ -237,7 +276,10 @@
                                 else
                                 {
                                     // Otherwise the connection is kept and the loop goes on to the
-                                    // next table.
+                                    // next table. Only a connection shared by several devices gets
+                                    // here, so a table that keeps timing out is counted and held
+                                    // off rather than blocking the others on every pass.
+                                    NoteReadFailure(requestKey, exp);
                                     Logger.Error("SHOULD RESET CONNECTION ?");
                                 }
                             }
@@ -248,6 +290,66 @@
 
             // Clears the busy flag once the pass ends normally.
             _isBusy = false;
+        }
+
+        /// <summary>
+        /// Packs register kind, slave address, start address and size into one number, so that
+        /// only the exact range that times out is held off.
+        /// </summary>
+        private static long RequestKey(bool isHolding, long slaveAddress, long startAddress, long size)
+        {
+            return ((isHolding ? 1L : 0L) << 40) | (slaveAddress << 32) | (startAddress << 16) | (size & 0xFFFF);
+        }
+
+        private bool IsHeldOff(long requestKey)
+        {
+            ReadTimeouts timeouts;
+            if (!_readTimeouts.TryGetValue(requestKey, out timeouts)) return false;
+            if (timeouts.Count < TimeoutsBeforeHoldOff) return false;
+
+            // Compared as unsigned, because the signed span of a record older than about 25 days
+            // is negative and would look recent.
+            return unchecked((uint)(Environment.TickCount - timeouts.LastTick)) < HoldOffMs;
+        }
+
+        /// <summary>
+        /// Counts timeouts in a row; any other failure, such as a slave exception, ends the row.
+        /// </summary>
+        private void NoteReadFailure(long requestKey, Exception exp)
+        {
+            if (!IsTimeout(exp))
+            {
+                _readTimeouts.Remove(requestKey);
+                return;
+            }
+
+            ReadTimeouts timeouts;
+            if (!_readTimeouts.TryGetValue(requestKey, out timeouts))
+            {
+                timeouts = new ReadTimeouts();
+                _readTimeouts.Add(requestKey, timeouts);
+            }
+            timeouts.Count++;
+            timeouts.LastTick = Environment.TickCount;
+
+            if (timeouts.Count == TimeoutsBeforeHoldOff && Logger != null)
+            {
+                Logger.Notice("Holding off this request on " + DriverKey() + " for " + HoldOffMs + "ms after " + timeouts.Count + " timeouts in a row");
+            }
+        }
+
+        private static bool IsTimeout(Exception exp)
+        {
+            // The socket error can be wrapped, so the whole chain is searched.
+            for (Exception current = exp; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException) return true;
+
+                // Some runtimes report an expired receive timeout as WouldBlock.
+                SocketException socketExp = current as SocketException;
+                if (socketExp != null && (socketExp.SocketErrorCode == SocketError.TimedOut || socketExp.SocketErrorCode == SocketError.WouldBlock)) return true;
+            }
+            return false;
         }
 
         /// <summary>
